Multi-page help can lose its place. Building a screen shows the first help page, but the shared help position keeps whatever value the last screen left. If a user leaves one screen on page three, the next screen's next button jumps ahead, or fails when that screen has fewer pages. Help should open on page one after every build, with the shared position set back to match. Picture, page label and paging buttons should always agree. Label texts, single-page help and the help button's show/hide behaviour, including keeping the current page on reopening, should stay the same.

The help wiring does two things that do not fit together. While building, it puts the first sprite in the image and writes a label for the first page. The position that the paging buttons work from, though, is GameManagerHelper.helpSpIndex, and nothing in these lines sets it to zero. The starting picture is fixed, and the starting position is inherited from whatever happened before.

That matters because the value is static, so it outlives the screen that moved it. Many manager classes call BuildHelpLayout with a resource path and themselves as owner, so one session probably passes through several of these builds. It is possible that some other code resets the position when a screen closes, and that still has to be checked. Even so, a builder that draws page one should not depend on someone else having tidied up.

Take a user who leaves a screen with the position at 2 and opens another whose help has three pages. The picture and label show page one. Pressing next computes the label as 2 + 2, so it reads 4, the separator, then 3. Then the pre-increment takes the position to 3 and sprites[3] is read from an array of three, which throws IndexOutOfRangeException. The label has already changed, the picture has not, and the previous button is never shown because the exception comes first.

A longer help text fails more quietly. With five pages and a leftover position of 2, the first press of next shows label 4 and sprites[3]. The user goes straight from page one to page four and has only the label's number as a sign that two pages were passed over. They can find them only by going back. With the new lines, the same first press gives label 2 and pages[1] in both the three-page and the five-page case, and the position becomes 1.

The smallest cure would be to assign zero to helpSpIndex before the listeners are attached. That would fix both examples, but it leaves the underlying arrangement alone: the label, the picture and the visibility of two buttons are worked out separately in the setup code and in each of two lambdas. Each lambda also depends on whether it reads the position before or after changing it, which is why both need comments explaining the arithmetic. I would rather have one place that shows a page.

So I give the help panel a small private class, HelpPager, which holds the panel, the sprites, the image, the label, the two buttons and its own page index. Its ShowPage method sets all of them from one index. The previous button is active when the index is above 0, and the next button is active when the index is below the last page. The constructor calls the same method with index 0, so the opening state goes through the same path as every later move.

I keep the index in the pager and treat the static as something it publishes. Other code may read helpSpIndex, so ShowPage writes it each time and the name and meaning stay. Reading it back would bring the fault in again by another door, because any outside write would separate the position from the picture. The one difference is that an outside write made while a panel is alive no longer steers that panel. I think nobody relies on that, since today it would already leave the label and picture out of step, but a search for writers of helpSpIndex is worth doing.

The label text needs care. The opening label, the forward label and the backward label each take their fixed part from a different decoded string, and I have no reason to assume those strings are interchangeable. ShowPage therefore takes the start of the label as an argument and appends the page count. Each of the three callers passes the same expression as today, so every label comes out as it does now from a correct position: forward from index 0 is still 0 + 2, and backward from index 2 is still 2.

Help with a single page has to keep working without paging controls. Today the label and buttons are not even looked up unless there are at least two names, so a panel lacking those children would be fine. I keep that condition around the lookups in the constructor and repeat it in ShowPage. A single-page build sets the picture and publishes position 0, and touches nothing else. Publishing 0 there is new, and it is right, since that screen is on its first page too.

The previous button's opening state also becomes explicit. The present code never hides it during the build; it relies on the panel arriving with that button already inactive. ShowPage(0) now hides it itself. If the prefab already has it hidden, nothing changes on screen, and if someone saves the prefab with it visible, a press on page one can no longer reach index -1.

The first sprite is currently loaded twice, once inside the loop and once more for the image, with the same path and kind. The pager simply shows pages[0], so the second load has no purpose and goes. All sprites are still loaded during the build. I considered loading each page only when it is reached, but that would move any failure for a missing picture from build time to a button press, which is a separate decision and does not help with the position.

Showing and hiding moves into the pager as Toggle, with the same test on activeInHierarchy. The panel then has one owner, and the build code only attaches helpbtn to it. Toggle does not touch the index, so closing help on page two and opening it again still shows page two, as it does now. Going back to page one on every reopening would be a different behaviour, and I leave it out.

BuildHelpLayout adds fresh listeners on each call, as its summary says, so a second build in one scene would leave two panels answering helpbtn. I do not change that. But the two would no longer fight over a single counter, because each pager has its own index, and the published value is simply that of the last one to show a page. I add a sentence to the summary about the position being set back to 0, since a caller reading the static can observe it.

A test should set helpSpIndex to 2, build a screen with three help pages, and check that the position is 0, the first picture is shown, previous is hidden and next is visible. Pressing next twice should give pages[1] and then pages[2], with next hidden at the end, and pressing previous twice should return to pages[0] with previous hidden. A one-page build from the same leftover value should finish at position 0 without needing paging children. Last, toggling twice on page two should leave page two in place.

@@ -4,8 +4,9 @@
  * navigation, save, reset and result buttons, each only when the owner object carries the matching
  * component. Last, it reads the dialogConfig node and instantiates one prefab per child under the
  * dialogue container, wrapping each in an InputItem subclass chosen by the child's type attribute.
- * The help page position lives in GameManagerHelper.helpSpIndex, and the scroll view is kept in
- * the static HelpScroll.
+ * Help paging is handled by the private HelpPager, which starts every build on the first page and
+ * publishes its position to GameManagerHelper.helpSpIndex. The scroll view is kept in the static
+ * HelpScroll.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         /// Expects the resource to hold XML whose scene node has a text attribute and a
         /// dialogConfig child; a missing resource, node or attribute throws. Returns one item per
         /// dialogConfig child, in document order. Each call adds fresh listeners to buttons that
-        /// already exist in the scene.
+        /// already exist in the scene. When help is wired, it opens on its first page and
+        /// GameManagerHelper.helpSpIndex is set back to 0, whatever an earlier build left there.
         /// </summary>
         public static InputItem[] BuildHelpLayout(string resourcePath, MonoBehaviour owner)
         {
@@ -57,7 +59,7 @@
             if (sceneNode.Attributes["help"] != null && owner.GetComponent<ISectionView>() != null)
             {
                 // Help is wired only when the scene node has a help attribute and the owner has an
-                // ISectionView; the panel is created hidden.
+                // ISectionView; the panel is created hidden and starts on its first page.
                 GameObject imageRoot = CreateHelpPanel(root);
                 // The help attribute lists page names separated by '|', so "a|b|c" yields three
                 // sprites loaded from Text/a, Text/b and Text/c.
@@ -67,52 +69,12 @@
                 {
                     sprites[i] = CommonUtils.LoadSpriteByKind("Text/" + helpNames[i], AppResources.HelpImage);
                 }
-                UnityEngine.UI.Image imageView = imageRoot.GetComponent<UnityEngine.UI.Image>();
-                imageView.sprite = CommonUtils.LoadSpriteByKind("Text/" + helpNames[0], AppResources.HelpImage);
-
-                // Paging controls appear only for two or more pages. The previous button stays
-                // hidden until the user moves forward.
-                if (helpNames.Length > 1)
-                {
-                    UnityEngine.UI.Text pageLabel = imageRoot.transform.Find("helpBack").GetComponent<UnityEngine.UI.Text>();
-                    UnityEngine.UI.Button previousButton = imageRoot.transform.Find(StringDecoder.egl("4HRuMQ==")).GetComponent<UnityEngine.UI.Button>();
-                    UnityEngine.UI.Button nextButton = imageRoot.transform.Find(StringDecoder.egl("4HRuMg==")).GetComponent<UnityEngine.UI.Button>();
-                    pageLabel.gameObject.SetActive(true);
-                    nextButton.gameObject.SetActive(true);
-                    // The label starts at the first page, showing a prefix followed by the total
-                    // page count.
-                    pageLabel.text = StringDecoder.egl("ky8=") + sprites.Length;
-                    nextButton.onClick.AddListener(() => {
-                        // The label is built before the increment, so old index + 2 is the new
-                        // one-based page. With three pages at index 0 it shows page 2 and
-                        // sprites[1]; reaching index 2 hides the next button.
-                        pageLabel.text = (GameManagerHelper.helpSpIndex + 2) + StringDecoder.egg("aA==") + sprites.Length;
-                        imageView.sprite = sprites[++GameManagerHelper.helpSpIndex];
-                        previousButton.gameObject.SetActive(true);
-                        if (GameManagerHelper.helpSpIndex == sprites.Length - 1)
-                        {
-                            nextButton.gameObject.SetActive(false);
-                        }
-                    });
-                    previousButton.onClick.AddListener(() => {
-                        // The label uses the index before the decrement, which equals the new
-                        // one-based page. Going back from index 2 shows page 2 and sprites[1];
-                        // reaching index 0 hides the previous button.
-                        pageLabel.text = GameManagerHelper.helpSpIndex + StringDecoder.egh("pQ==") + sprites.Length;
-                        imageView.sprite = sprites[--GameManagerHelper.helpSpIndex];
-                        nextButton.gameObject.SetActive(true);
-                        if (GameManagerHelper.helpSpIndex == 0)
-                        {
-                            previousButton.gameObject.SetActive(false);
-                        }
-                    });
-                }
+                // The pager shows the first page at once and wires the paging buttons itself.
+                HelpPager helpPager = new HelpPager(imageRoot, sprites);
                 UnityEngine.UI.Button helpButton = root.Find("helpbtn").GetComponent<UnityEngine.UI.Button>();
                 helpButton.gameObject.SetActive(true);
-                helpButton.onClick.AddListener(() =>{
-                    // Each press of helpbtn flips the help panel between shown and hidden.
-                    imageRoot.SetActive(!imageRoot.activeInHierarchy);
-                });
+                // Each press of helpbtn flips the help panel between shown and hidden.
+                helpButton.onClick.AddListener(helpPager.Toggle);
 
                 // HelpUrl is static, so it is set to empty when the attribute is absent and no
                 // value from an earlier build is kept.
@@ -353,6 +315,82 @@
         }
 
         /// <summary>
+        /// Drives one help panel: its picture, page label, paging buttons and visibility. The page
+        /// index belongs to the pager, so a position left over from another screen cannot reach it;
+        /// GameManagerHelper.helpSpIndex is only written, for code that reads the position.
+        /// </summary>
+        private sealed class HelpPager
+        {
+            private readonly GameObject panel;
+            private readonly Sprite[] pages;
+            private readonly UnityEngine.UI.Image pageImage;
+            // The three paging controls are looked up only for two or more pages.
+            private readonly UnityEngine.UI.Text pageLabel;
+            private readonly UnityEngine.UI.Button previousButton;
+            private readonly UnityEngine.UI.Button nextButton;
+            private int pageIndex;
+
+            /// <summary>
+            /// Expects at least one page. Leaves the panel's visibility alone and shows the first
+            /// page.
+            /// </summary>
+            public HelpPager(GameObject panel, Sprite[] pages)
+            {
+                this.panel = panel;
+                this.pages = pages;
+                pageImage = panel.GetComponent<UnityEngine.UI.Image>();
+                if (pages.Length > 1)
+                {
+                    pageLabel = panel.transform.Find("helpBack").GetComponent<UnityEngine.UI.Text>();
+                    previousButton = panel.transform.Find(StringDecoder.egl("4HRuMQ==")).GetComponent<UnityEngine.UI.Button>();
+                    nextButton = panel.transform.Find(StringDecoder.egl("4HRuMg==")).GetComponent<UnityEngine.UI.Button>();
+                    pageLabel.gameObject.SetActive(true);
+                    nextButton.onClick.AddListener(ShowNext);
+                    previousButton.onClick.AddListener(ShowPrevious);
+                }
+                ShowPage(0, StringDecoder.egl("ky8="));
+            }
+
+            /// <summary>
+            /// Flips the panel between shown and hidden. The current page is kept.
+            /// </summary>
+            public void Toggle()
+            {
+                panel.SetActive(!panel.activeInHierarchy);
+            }
+
+            private void ShowNext()
+            {
+                // Index + 2 is the one-based number of the page being opened.
+                ShowPage(pageIndex + 1, (pageIndex + 2) + StringDecoder.egg("aA=="));
+            }
+
+            private void ShowPrevious()
+            {
+                // The index before the move equals the one-based number of the page being opened.
+                ShowPage(pageIndex - 1, pageIndex + StringDecoder.egh("pQ=="));
+            }
+
+            /// <summary>
+            /// The only place that changes the page, so picture, label and buttons always agree.
+            /// labelStart is the label text that goes before the total page count.
+            /// </summary>
+            private void ShowPage(int index, string labelStart)
+            {
+                pageIndex = index;
+                GameManagerHelper.helpSpIndex = index;
+                pageImage.sprite = pages[index];
+                if (pages.Length > 1)
+                {
+                    // The first page hides the previous button and the last page the next button.
+                    pageLabel.text = labelStart + pages.Length;
+                    previousButton.gameObject.SetActive(index > 0);
+                    nextButton.gameObject.SetActive(index < pages.Length - 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits text on '-' into exactly three doubles. "1.5-2-x" gives {1.5, 2, 0}, since a
         /// failed TryParse writes 0. Parts after the third are ignored, and fewer than three parts
         /// throws IndexOutOfRangeException.
@@ -392,7 +430,8 @@
         }
 
         /// <summary>
-        /// The help panel is created inactive and only appears when helpbtn toggles it.
+        /// The help panel is created inactive and only appears when helpbtn toggles it through
+        /// HelpPager, which also fills in the page picture and the paging controls.
         /// </summary>
         private static GameObject CreateHelpPanel(Transform parent)
         {
